The contact property interface leaves most parameter marshalling to the runtime defaults, and inside a COM interface those defaults do not match the native methods. Plain strings go out as BSTRs where the native side expects wide C strings. Both flag parameters, fAppend and fAnyLabelMatches, go out as 2-byte VARIANT_BOOLs where the native side expects 4-byte Win32 BOOLs. The doc comment on CreateArrayNode even claims the opposite. Every parameter's marshalling should be stated explicitly and match the native signatures, and the misleading comment should be corrected. The method order and names must stay exactly as they are.

The interface declares thirteen PreserveSig methods in vtable order. Only a few parameters say how they should be marshalled. GetPropertyCollection marks pszMultiValueName as [In][MarshalAs(UnmanagedType.LPWStr)], its label array as LPArray of LPWStr, and its out collection as Interface. SetLabels spells out its label array the same way. Everything else is left to the defaults: the property and element names, the StringBuilder buffers, the IStream parameters and the two bool flags.

For a ComImport interface those defaults are COM interop defaults, not platform invoke defaults. A managed string parameter becomes a BSTR and a managed bool becomes a VARIANT_BOOL. The native methods take LPCWSTR names and BOOL flags. The string case mostly works by accident, because a BSTR pointer points at null-terminated wide characters. Even so, every call allocates and frees a BSTR that the native side never treats as one.

The bool case is the real mismatch, and the comment above CreateArrayNode states the wrong rule. It says a managed bool goes over as a 4-byte Win32 BOOL by default. That is the platform invoke rule, not the COM one. The same problem hits fAnyLabelMatches on GetPropertyCollection.

Take CreateArrayNode with fAppend = true. Today the marshaller produces a 2-byte VARIANT_BOOL of 0xFFFF. The native side reads a 4-byte BOOL from that argument slot, and the upper half is not something the marshaller promises to set. With [MarshalAs(UnmanagedType.Bool)] the same call passes a 4-byte 1, and fAppend = false passes a 4-byte 0. Likewise, SetString with a name such as "NameCollection/Name[1]/FormattedName" and a value of "Ada" currently allocates two BSTRs. With LPWStr marshalling it passes two plain wide-character buffers, which is what the LPCWSTR parameters describe.

I considered fixing only the two bools, since that is the sharpest edge. I decided against it. The file already shows the intended style on pszMultiValueName, and leaving half the string parameters on BSTR and half on LPWStr would keep the interface inconsistent. So every input string gets [In][MarshalAs(UnmanagedType.LPWStr)], copying the attribute form already used in the file. Every StringBuilder gets [MarshalAs(UnmanagedType.LPWStr)]. I deliberately add no [In] or [Out] there, so the buffers keep their current copy-back behaviour. Both bools get [MarshalAs(UnmanagedType.Bool)]. The two IStream parameters get [MarshalAs(UnmanagedType.Interface)], matching how GetPropertyCollection returns its collection. That attribute only states what already happens.

Nothing here touches vtable layout. The method order, names, parameter types, parameter order and PreserveSig stay as they are, so the interface GUID and slot positions are unaffected. The SizeParamIndex values stay correct: SetLabels still has dwLabelCount third (index 2), and GetPropertyCollection still has it fourth (index 3). Their comments remain true. The header comment gains a short paragraph saying marshalling is stated on every parameter and why. The CreateArrayNode comment is rewritten to say that the native parameter is a 4-byte BOOL and that the attribute is what guarantees it. I also extend the GetPropertyCollection comment with one line about fAnyLabelMatches, since it now carries the same attribute.

The Contact class implements this interface with its own extern methods, and those signatures carry no such attributes. Calls that go through IContactProperties use the interface's metadata, which is where this matters. Whether calls made directly through a Contact reference pick up the interface marshalling or the class's own declarations probably depends on how the runtime binds the coclass methods. That still has to be checked, and the class may later need matching attributes. It keeps compiling either way, because marshalling attributes do not take part in interface method matching.

A test should reflect over IContactProperties and assert three things. First, every string and StringBuilder parameter carries MarshalAs with UnmanagedType.LPWStr. Second, every bool parameter carries UnmanagedType.Bool. Third, every IStream parameter carries UnmanagedType.Interface. A second assertion should pin the method order from GetString through GetPropertyCollection, so a future reordering fails loudly. It would sit next to the existing GUID check in the interop contract tests.

The edge cases are mostly about not changing behaviour for callers. Null strings still marshal as null pointers under LPWStr, just as they did as null BSTRs. StringBuilder capacity handling is unchanged because the LPWStr default for buffers already applied. HRESULT values still come back unchanged through PreserveSig, so no caller's error handling shifts.

@@ -4,6 +4,10 @@
  * order is the vtable order, so moving or inserting a method breaks every call after it. Each
  * method carries PreserveSig, so a failure comes back as an HRESULT instead of an exception, and
  * callers must check it.
+ *
+ * Marshalling is stated on every parameter instead of being left to the defaults. Inside a COM
+ * interface the runtime sends a string as a BSTR and a bool as a 2-byte VARIANT_BOOL, while the
+ * native methods take wide C strings and 4-byte Win32 BOOLs.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,62 +24,70 @@
     internal interface IContactProperties
     {
         [PreserveSig]
-        HRESULT GetString(string pszPropertyName, uint dwFlags, StringBuilder pszValue, uint cchValue,
+        HRESULT GetString([In][MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, uint dwFlags,
+                          [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszValue, uint cchValue,
                           out uint pdwcchPropertyValueRequired);
 
         [PreserveSig]
-        HRESULT GetDate(string pszPropertyName, uint dwFlags, out FILETIME ftDateTime);
+        HRESULT GetDate([In][MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, uint dwFlags, out FILETIME ftDateTime);
 
         [PreserveSig]
-        HRESULT GetBinary(string pszPropertyName, uint dwFlags, StringBuilder pszContentType, uint cchContentType,
-                          out uint pdwcchContentTypeRequired, out IStream ppStream);
+        HRESULT GetBinary([In][MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, uint dwFlags,
+                          [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszContentType, uint cchContentType,
+                          out uint pdwcchContentTypeRequired, [MarshalAs(UnmanagedType.Interface)] out IStream ppStream);
 
         [PreserveSig]
-        HRESULT GetLabels(string pszArrayElementName, uint dwFlags, StringBuilder pszLabels, uint cchLabels,
+        HRESULT GetLabels([In][MarshalAs(UnmanagedType.LPWStr)] string pszArrayElementName, uint dwFlags,
+                          [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszLabels, uint cchLabels,
                           out uint pdwcchLabelsRequired);
 
         [PreserveSig]
-        HRESULT SetString(string pszPropertyName, uint dwFlags, string pszValue);
+        HRESULT SetString([In][MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, uint dwFlags,
+                          [In][MarshalAs(UnmanagedType.LPWStr)] string pszValue);
 
         [PreserveSig]
-        HRESULT SetDate(string pszPropertyName, uint dwFlags, FILETIME ftDateTime);
+        HRESULT SetDate([In][MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, uint dwFlags, FILETIME ftDateTime);
 
         [PreserveSig]
-        HRESULT SetBinary(string pszPropertyName, uint dwFlags, string pszContentType, IStream pStream);
+        HRESULT SetBinary([In][MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, uint dwFlags,
+                          [In][MarshalAs(UnmanagedType.LPWStr)] string pszContentType,
+                          [In][MarshalAs(UnmanagedType.Interface)] IStream pStream);
 
         /// <summary>
         /// SizeParamIndex = 2 ties the array to dwLabelCount, the third parameter counting from
         /// zero, so keep the count equal to the array's length.
         /// </summary>
         [PreserveSig]
-        HRESULT SetLabels(string pszArrayElementName, uint dwFlags, uint dwLabelCount,
+        HRESULT SetLabels([In][MarshalAs(UnmanagedType.LPWStr)] string pszArrayElementName, uint dwFlags, uint dwLabelCount,
             [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 2)] string[] ppszLabels);
 
         /// <summary>
-        /// The managed bool fAppend is marshalled as a 4-byte Win32 BOOL by default, which is what
-        /// the native signature expects.
+        /// The native fAppend is a 4-byte Win32 BOOL. Inside a COM interface a managed bool would
+        /// otherwise travel as a 2-byte VARIANT_BOOL, so the Bool marshalling is stated explicitly.
         /// </summary>
         [PreserveSig]
-        HRESULT CreateArrayNode(string pszArrayName, uint dwFlags, bool fAppend, StringBuilder pszNewArrayElementName,
+        HRESULT CreateArrayNode([In][MarshalAs(UnmanagedType.LPWStr)] string pszArrayName, uint dwFlags,
+                                [MarshalAs(UnmanagedType.Bool)] bool fAppend,
+                                [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszNewArrayElementName,
                                 uint cchNewArrayElementName, out uint pdwcchNewArrayElementNameRequired);
 
         [PreserveSig]
-        HRESULT DeleteProperty(string pszPropertyName, uint dwFlags);
+        HRESULT DeleteProperty([In][MarshalAs(UnmanagedType.LPWStr)] string pszPropertyName, uint dwFlags);
 
         [PreserveSig]
-        HRESULT DeleteArrayNode(string pszArrayElementName, uint dwFlags);
+        HRESULT DeleteArrayNode([In][MarshalAs(UnmanagedType.LPWStr)] string pszArrayElementName, uint dwFlags);
 
         [PreserveSig]
-        HRESULT DeleteLabels(string pszArrayElementName, uint dwFlags);
+        HRESULT DeleteLabels([In][MarshalAs(UnmanagedType.LPWStr)] string pszArrayElementName, uint dwFlags);
 
         /// <summary>
         /// Here SizeParamIndex = 3 points at dwLabelCount, and the collection is returned as a COM
-        /// interface pointer.
+        /// interface pointer. fAnyLabelMatches is a 4-byte Win32 BOOL, like fAppend above.
         /// </summary>
         [PreserveSig]
         HRESULT GetPropertyCollection([MarshalAs(UnmanagedType.Interface)] out IContactPropertyCollection ppPropertyCollection, uint dwFlags,
             [In][MarshalAs(UnmanagedType.LPWStr)] string pszMultiValueName, uint dwLabelCount,
             [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 3)] string[] ppszLabels,
-            bool fAnyLabelMatches);
+            [MarshalAs(UnmanagedType.Bool)] bool fAnyLabelMatches);
     }
 }
